In the level constructor, the play-test HUD that the constructor builds uses the same object names as the constructor's own editing panel. Both have a "Moves" object and "Task1" to "Task3". While the play-test board is switched on, a lookup by name such as "type Moves 20" or a show on "Task2" can reach the HUD copy instead of the constructor field.

The play-test HUD copies should get their own names in the constructor, like the play-test Win and Lose popups already do. The game scene's HUD names should stay exactly as they are.

The constructor scene calls BuildGame to get a working board for play-testing. That is the same builder the game scene uses. BuildGame names the HUD's task objects "Task" plus the index, so Task1 to Task3, with children "Task1Lbl" and "Task1Check" and so on. It names the moves label "Moves". The constructor then builds its own panel under the "Constructor" object. That panel has a UIInput called "Moves" made through In, and three LevelConstructorTask objects, each also named "Task" plus the index. So the constructor scene has two "Moves" objects and two each of "Task1", "Task2" and "Task3".

One comment in the file says that lookups by name go to the first active match in search order. The comment on the pre-booster Check, Plus and Circle children says this outright. The "EnableColors" comment also shows that the constructor's fields are meant to be reached by name, as in "type EnableColors N". Before play mode, "Game" is unparented, not a root, and inactive, so the HUD copies are inactive and the constructor's fields win. Once game code switches "Game" on for a play-test, both copies are active. Which one "type Moves 20" reaches then depends on search order and not on intent. It could write into a HUD label instead of the constructor input, or "click Task1 ..." could land on a LevelTask.

The constructor already deals with the same kind of problem for the end popups: it renames win and lose to "PlayTestWin" and "PlayTestLose". The clean fix follows that precedent. The play-test HUD's clashing names get the same "PlayTest" prefix, and the constructor panel keeps its plain names, which users already type. The game scene must not change at all. There, "Moves" and "Task1" are the HUD's own names, and nothing else in that scene uses them.

I can see two other ways to fix this. One is to rename the constructor panel's inputs, but that breaks every name-based command that targets "Moves" or the task panels in the constructor, and those are the objects users actually edit. The other is to rename the HUD objects in BuildGame for both scenes, but that changes the game scene's names for no reason. A prefix passed in by the caller avoids both problems. BuildGame gets one more parameter, a string prefix. The game scene passes an empty string, so "" + "Moves" is still "Moves" and "" + "Task" + 1 is still "Task1". The constructor passes "PlayTest".

Only the names that really clash take the prefix: the three tasks, their Lbl and Check children, and the moves label. The score label "Score", "Boosters", "LevelStars" and the other HUD objects have no twin in the constructor panel, so they keep their names. Prefixing them too would rename things for no reason. The task children take the prefix because they are built from the task's name. Keeping them in step means "PlayTestTask1Lbl" sits under "PlayTestTask1", not "Task1Lbl" under "PlayTestTask1". To avoid three copies of the string "Task" + (i + 1) in the task lambda, I compute it once into a local and build the three names from it.

In the constructor, the literal "PlayTest" already appears twice, in the win and lose renames. With a third use coming, I put it in one local constant and build "PlayTestWin" and "PlayTestLose" from it. The resulting strings are the same as today. This keeps the scheme in one place, so the popups and the HUD cannot drift apart.

Here is the constructor scene with play mode on. Today, "type Moves 20" has two active candidates named "Moves": the HUD UILabel under Game/HUD and the UIInput under LevelConstructor/Constructor. After the fix, the HUD label is "PlayTestMoves" and the only "Moves" is the constructor input, so the command reaches the input whether or not the board is active. In the same way, "Task2" today matches both a LevelTask and a LevelConstructorTask. Afterwards it matches only the constructor panel, and the HUD task is "PlayTestTask2" with children "PlayTestTask2Lbl" and "PlayTestTask2Check".

In the game scene, the HUD's tasks are still "Task1" to "Task3" with "Task1Lbl" and "Task1Check", and the moves label is still "Moves", because the prefix is empty. The QuitBtn, the booster names and everything else BuildGame builds come out as before. The only caller of Scenes from outside is the Register call, and Register's keys and lambdas do not change. BuildGame is private to the class and called only from Game and Constructor, so the new parameter breaks no one.

Game code probably reaches the HUD tasks and moves label through lc.levelTasks and lc.movesLbl and not by name, since BuildGame wires those fields directly. Renaming the objects should therefore not affect play. That still has to be checked against LevelController and LevelConstructor, in case either one calls a Find with "Moves" or "Task1".

The comments have to keep up. BuildGame's header should say what the prefix is for. The "Three HUD tasks named Task1 to Task3" comment should mention the prefix. The constructor needs a short note at the BuildGame call, and one at the "Moves" input saying that the panel keeps the plain names. The QuitBtn comment stays true, because the constructor still passes null for quit.

A test should build the constructor scene, switch "Game" on, and check that looking up "Moves" finds exactly one object and that it is a UIInput. It should check that "Task1" finds the LevelConstructorTask, and that "PlayTestMoves" and "PlayTestTask1" find the HUD label and the LevelTask. For the game scene, it should check that "Moves", "Task1", "Task1Lbl" and "Task1Check" still exist under the HUD and that no "PlayTest" names appear. Finally, it should check that the constructor's end popups are still called "PlayTestWin" and "PlayTestLose".

@@ -212,7 +212,10 @@
 		}
 
 		// The level's controllers on `level` (kept active), the board and HUD under `hud`.
-		LevelController BuildGame(Transform level, Transform hud, Action quit)
+		// `prefix` goes in front of the HUD names that the constructor's own panel also uses (the
+		// tasks and the moves label), so a lookup by name in the constructor reaches its panel and
+		// not the play-test HUD. The game scene passes "" and keeps the plain names.
+		LevelController BuildGame(Transform level, Transform hud, Action quit, string prefix)
 		{
 			// The level's controllers sit on the level object itself, which the caller keeps
 			// active, while the board and HUD hang under hud.
@@ -297,13 +300,15 @@
 			stars.oneStarSpr = Spr("OneStarSpr", stars.transform);
 			stars.twoStarsSpr = Spr("TwoStarsSpr", stars.transform);
 			stars.threeStarsSpr = Spr("ThreeStarsSpr", stars.transform);
-			// Three HUD tasks named Task1 to Task3, each with its check box hidden.
+			// Three HUD tasks named Task1 to Task3 after the prefix (PlayTestTask1 and so on in the
+			// constructor), each with its check box hidden. The children take the task's name.
 			lc.levelTasks = N(3, i =>
 			{
-				var t = Add<LevelTask>("Task" + (i + 1), hud);
+				string n = prefix + "Task" + (i + 1);
+				var t = Add<LevelTask>(n, hud);
 				t.spr = t.gameObject.AddComponent<UISprite>();
-				t.lbl = Lbl("Task" + (i + 1) + "Lbl", t.transform);
-				t.checkBox = Go("Task" + (i + 1) + "Check", t.transform, false);
+				t.lbl = Lbl(n + "Lbl", t.transform);
+				t.checkBox = Go(n + "Check", t.transform, false);
 				return t;
 			});
 			var bg = lc.levelBG = Add<LevelBG>("LevelBG", hud);
@@ -336,7 +341,8 @@
 			var cs = lc.congratulationSprite = Add<CongratulationSprite>("Congratulation", hud, false);
 			cs.congratulationSprite = cs.gameObject.AddComponent<SkeletonAnimation>();
 			lc.scoreLbl = Lbl("Score", hud);
-			lc.movesLbl = Lbl("Moves", hud);
+			// The constructor panel has its own "Moves" input, so this label takes the prefix.
+			lc.movesLbl = Lbl(prefix + "Moves", hud);
 			// Only the game scene passes a quit action. The constructor passes null and gets no
 			// QuitBtn.
 			if (quit != null) Btn("QuitBtn", hud, quit);
@@ -362,7 +368,7 @@
 			// HUD's quit button.
 			var quitLevel = Pop<QuitLevelPopUp>("QuitLevel");
 			quitLevel.losePopUp = lose;
-			var lc = BuildGame(level, hud.transform, quitLevel.Show);
+			var lc = BuildGame(level, hud.transform, quitLevel.Show, "");
 			// The recipe popup is given the HUD as its game object and the map root as its menu.
 			recipe.game = hud;
 			recipe.menu = main;
@@ -498,13 +504,18 @@
 			// Here closing Win or Lose just calls ClearHide on that popup itself.
 			Shared(p => p.ClearHide());
 			// No map here: the play-test's end popups are not the map's "Win" and "Lose", whose rating reads the level chosen on it.
-			win.name = "PlayTestWin";
-			lose.name = "PlayTestLose";
+			// Every play-test copy of a name that the map or the constructor panel also uses
+			// carries this prefix.
+			const string playTest = "PlayTest";
+			win.name = playTest + "Win";
+			lose.name = playTest + "Lose";
 			var lcon = Root("LevelConstructor").AddComponent<LevelConstructor>();
 			// "Game" is unparented and not a root, so Activate leaves the play-mode board
 			// inactive.
 			var game = lcon.game = Go("Game", null);
-			lcon.levelController = BuildGame(Go("Level", game.transform).transform, Go("HUD", game.transform).transform, null);
+			// The play-test HUD's tasks and moves label are prefixed, because the constructor
+			// panel below has its own Task1 to Task3 and Moves, and both are active in play mode.
+			lcon.levelController = BuildGame(Go("Level", game.transform).transform, Go("HUD", game.transform).transform, null, playTest);
 			var con = lcon.constructor = Go("Constructor", lcon.transform);
 			var t = con.transform;
 			recipe.game = game;
@@ -530,6 +541,8 @@
 			lcon.onestarInput = In("OneStar", lcon.ChangeOneStar);
 			lcon.twostarsInput = In("TwoStars", lcon.ChangeTwoStars);
 			lcon.threestarsInput = In("ThreeStars", lcon.ChangeThreeStars);
+			// This input and the Task1 to Task3 panels below keep their plain names. The play-test
+			// HUD's copies are PlayTestMoves and PlayTestTask1 to PlayTestTask3.
 			lcon.movesInput = In("Moves", lcon.ChangeMoves);
 			// The enabled-colours field is a label preset to "4", so "type EnableColors N" sets
 			// its text directly.
